The scroll position can only be moved by dragging, by leftover momentum, or by assigning it outright. An outright assignment jumps in a single frame, is not clamped, and lets any remaining momentum carry the list off the spot just chosen. Callers need a way to send the list smoothly to a chosen position within a given time, ending exactly there and never outside the bounds, and to ask whether it is still on its way. A moving drag must take over at once, a held list must wait, and a reset must cancel. Existing scrolling must behave as before.

The position changes in two smooth ways today. The drag overload G(XP, ZP) moves it by the drag and then updates velocity, and G(XP, RH) advances it by ZP.J(this.velocity, defaultStep) for each whole step held in elapsed. Neither has any idea of a destination. Code that wants the list at a particular place, say to bring a selected entry into view, has only the ScrollPos setter.

That setter is a poor fit. The comment in the protected G says plainly that it does not clamp, so a position past the end stays there until something moves the list through G. It also has no effect on velocity, and the momentum step simply starts from whatever ScrollPos holds. A jump made while the list is still gliding therefore drifts away from where it was put.

Take one axis and count time in steps. The list is at 0 with a velocity of 5 per step, and a caller assigns 40. The next step in a moving mode puts it at 45, and it keeps going with a damped velocity after that. Nothing in the loop can tell that 40 was meant as a resting place.

What I want is a timed travel: a target, the time left, and a flag saying that one is under way. ScrollTo records these and clears velocity, because momentum from an earlier flick has no business in a move the caller has asked for. Calling it again during a travel replaces target and time and carries on from the current position. IsTravelling reports the flag, so that a caller can wait for arrival or hold back input.

The travel belongs inside the existing fixed-step loop. Running it from a separate per-frame method would need a second accumulator and would make two paths compete for the position. Inside the loop, each step does either a travel step or the momentum step, never both, and elapsed is reduced in the same way for each. If a travel ends partway through a long frame, the remaining steps fall back to momentum with a zero velocity, so the list stays put.

I considered computing one velocity up front and letting the momentum branch carry the list there. That does not work, because the branch damps velocity after every step and the list would stop short. Compensating for the damping would tie the travel to the VQ factors and to the mode. Recomputing the move at each step, as the distance left divided by the time left and multiplied by the step, needs neither. It uses ZP.K and ZP.J in the same roles that the drag and momentum code already give them.

With the same units, a travel from 0 to 100 in 4 steps goes to 25, 50 and 75. On the fourth step the time left is no greater than the step, so the list is placed on 100 itself instead of adding a last fraction. That final placement matters because XP arithmetic probably rounds, and a sum of rounded moves could miss the target slightly. A time of zero, or any time no longer than one step, takes that branch straight away and lands on the first step.

Bounds are handled on every step and not once at the start. They are supplied by subclasses and could change while the list is moving, for example if its content shrinks. Passing the target and ZP.get_G() to ClampToBounds yields the target limited to the present bounds. If the upper bound is 60 in the example above, the list goes to 15, 30, 45 and 60, so it spreads the real distance over the whole time instead of hitting the edge early. The actual move still goes through the protected G, so the comment there needs to mention this third source of movement.

Recomputing also settles what happens if somebody assigns ScrollPos during a travel. The travel carries on from the new place and still arrives in the time that was left. I prefer that to cancelling inside the setter, since the protected G writes through the same setter on every step and the two cases would have to be told apart.

Drag input needs some care. The person holding the list should win, so a drag that moves on either axis ends the travel before it is applied, and velocity then builds up from zero in the usual way. A zero drag should not end it. The drag overload may well be called on frames with no movement, which still has to be checked among the callers, and cancelling on those would kill a travel as soon as it began. XP is compared here only through IsGreaterOrEqual and H, so I test for zero by asking IsGreaterOrEqual in both directions.

The mode check at the top of G(XP, RH) already returns for value 0 before elapsed grows. A travel therefore waits while the list is held and resumes with its remaining time once the mode changes, unless a moving drag has ended it meanwhile. That is the behaviour I want, but it follows from the placement of the check and is easy to miss, so both the comment there and the description of DB should say it. The other modes differ only in the damping they pick, and a travel ignores that. cvw has to drop the flag as well, because otherwise a reset list would set off again towards an old target on the next step.

Callers that never start a travel see the same results. The flag starts out false, so the loop always takes the momentum branch with the same expressions in the same order, and the drag path only writes false over false. The speed is constant over the travel. An eased curve could look softer, but it would need tuning values that nothing here suggests.

A test would use a small subclass with fixed bounds. It should pin down the 25, 50, 75, 100 sequence, the clamped target, and IsTravelling turning false on arrival. It should also check that velocity left from an earlier flick does not move the list once it has arrived, that a zero drag leaves a travel alive while a moving one ends it, that mode value 0 pauses it, and that cvw cancels it. One more case should feed the same total time in a single call and in many small ones and expect the same position, since that is the promise the step loop already makes.

@@ -2,8 +2,10 @@
  * Holds a two-axis scroll position with momentum, kept inside bounds supplied by subclasses
  * through four abstract getters. Drag input through G(XP, ZP) moves the position and folds the
  * drag into velocity. G(XP, RH) then advances the position by velocity in steps of the default
- * physics step and damps velocity after each step, with a factor chosen by the mode. cvw clears
- * elapsed, velocity and position.
+ * physics step and damps velocity after each step, with a factor chosen by the mode. ScrollTo
+ * starts a timed travel to a given position; the same steps then carry it out in place of the
+ * momentum, until it arrives or a moving drag takes over. cvw clears elapsed, velocity and
+ * position, and cancels any travel.
  */
 namespace A
 {
@@ -12,6 +14,11 @@
         private XP elapsed;
         private ZP velocity;
         private ZP scrollPos;
+        // A travel started by ScrollTo. The target and the time left only mean something while
+        // travelling is true.
+        private bool travelling;
+        private ZP travelTarget;
+        private XP travelTime;
 
         protected SH()
         {
@@ -42,8 +49,8 @@
 
         protected void G(ZP a, ZP b)
         {
-            // Both the drag path and the momentum steps set the position here, because the
-            // ScrollPos setter does not clamp.
+            // The drag path, the momentum steps and the travel steps all set the position here,
+            // because the ScrollPos setter does not clamp.
             this.ScrollPos = this.ClampToBounds(a, b);
         }
 
@@ -55,10 +62,60 @@
             return new ZP(cmr, cms);
         }
 
+        /// <summary>
+        /// True from a call to ScrollTo until the target is reached, a moving drag takes over or
+        /// cvw is called.
+        /// </summary>
+        public bool IsTravelling
+        {
+            get
+            {
+                return this.travelling;
+            }
+        }
+
+        /// <summary>
+        /// Moves the position to target at an even speed over the given time, kept inside the
+        /// bounds. Momentum left from before is dropped. A time no longer than one physics step
+        /// arrives on the next step.
+        /// </summary>
+        public void ScrollTo(ZP target, XP time)
+        {
+            this.velocity = ZP.get_G();
+            this.travelTarget = target;
+            this.travelTime = time;
+            this.travelling = true;
+        }
+
+        private void TravelStep(XP step)
+        {
+            if (XP.IsGreaterOrEqual(step, this.travelTime))
+            {
+                // The last step lands on the target itself, so rounding in the earlier steps
+                // leaves no gap.
+                this.G(this.travelTarget, ZP.get_G());
+                this.travelling = false;
+                return;
+            }
+            // The target is clamped again on every step, because the bounds can change on the way.
+            ZP target = this.ClampToBounds(this.travelTarget, ZP.get_G());
+            ZP pos = this.ScrollPos;
+            ZP distance = new ZP(XP.F(target.cmr, pos.cmr), XP.F(target.cms, pos.cms));
+            this.G(pos, ZP.J(ZP.K(distance, this.travelTime), step));
+            this.travelTime = XP.F(this.travelTime, step);
+        }
+
+        private static bool IsZero(ZP a)
+        {
+            ZP zero = ZP.get_G();
+            return XP.IsGreaterOrEqual(a.cmr, zero.cmr) && XP.IsGreaterOrEqual(zero.cmr, a.cmr)
+                && XP.IsGreaterOrEqual(a.cms, zero.cms) && XP.IsGreaterOrEqual(zero.cms, a.cms);
+        }
+
         public void G(XP a, RH b)
         {
             // A mode of value 0 returns before elapsed grows, so no time spent in that mode is
-            // integrated later.
+            // integrated later, and a travel waits with its remaining time unchanged.
             if (b == 0)
             {
                 return;
@@ -69,17 +126,29 @@
             // distance covered does not depend on how often G is called.
             while (XP.IsGreaterOrEqual(this.elapsed, defaultStep))
             {
-                this.G(this.ScrollPos, ZP.J(this.velocity, defaultStep));
-                // The mode picks one of two VQ factors, which is combined with velocity.G() to
-                // scale velocity after each step.
-                XP damping = XP.D(((int)b == VQ.C(26056)) ? VQ.cte(26060) : VQ.cte(26064));
-                this.velocity = ZP.J(this.velocity, XP.D(XP.D(VQ.cte(26068)), XP.E(XP.D(VQ.cte(26072)), XP.D(this.velocity.G(), damping))));
+                if (this.travelling)
+                {
+                    this.TravelStep(defaultStep);
+                }
+                else
+                {
+                    this.G(this.ScrollPos, ZP.J(this.velocity, defaultStep));
+                    // The mode picks one of two VQ factors, which is combined with velocity.G() to
+                    // scale velocity after each step.
+                    XP damping = XP.D(((int)b == VQ.C(26056)) ? VQ.cte(26060) : VQ.cte(26064));
+                    this.velocity = ZP.J(this.velocity, XP.D(XP.D(VQ.cte(26068)), XP.E(XP.D(VQ.cte(26072)), XP.D(this.velocity.G(), damping))));
+                }
                 this.elapsed = XP.F(this.elapsed, defaultStep);
             }
         }
 
         public void G(XP a, ZP b)
         {
+            // A drag that moves takes over from a travel. A zero drag leaves it alone.
+            if (!IsZero(b))
+            {
+                this.travelling = false;
+            }
             this.G(this.ScrollPos, b);
             // Velocity changes only when a passes the XP.H test against a VQ constant, so the
             // ZP.K(b, a) term is formed only for such values of a.
@@ -99,6 +168,7 @@
 
         public void cvw()
         {
+            this.travelling = false;
             this.elapsed = XP.D(VQ.C(26088));
             this.velocity = ZP.get_G();
             this.ScrollPos = ZP.get_G();
@@ -111,7 +181,7 @@
             E,
             /// <summary>
             /// EF's names: DA while the stylus is up (the list glides on), DB while it is held
-            /// (the drag moves the list, so no inertia is added).
+            /// (the drag moves the list, so no inertia is added and a timed travel waits).
             /// </summary>
             DA = D,
             DB = C
